The test proxy that makes the server reply "Placements" to a score keeper's period score can produce a broken reply. It keeps the server's original Content-Length and Content-Type for a different body. If the server throws, the real response stream is never put back. The fake reply should be a well-formed plain-text "Placements" answer, and server failures should still reach the app.

Today the proxy leaves only two paths through cleanly. It swaps `ctx.Response.Body` for a `MemoryStream`, awaits `server()`, puts the real body back, and then either writes "Placements" (status below 300) or copies the buffered bytes back. The swap-back is a plain statement after the await. If `server()` throws, it never runs. `ctx.Response.Body` stays pointed at the memory stream, and whatever error response the pipeline writes next goes into a buffer nobody reads. The comment beside that line already says the real body must be back before anything is written to the client, but the code only keeps that promise when the server returns normally. Wrapping the call in try/finally keeps the promise on both paths.

The second flaw is in the success path. The buffered reply is dropped, but the headers the server set for it are not. Any Content-Length the server set stays on the response. That is probably the case whenever it answers with a string content result, which computes the length up front. Suppose the server's JSON reply is 40 bytes and it set Content-Length to 40. The proxy then writes the 10 bytes of "Placements" against a declared 40, and Kestrel fails the response with a length mismatch instead of delivering it. A Content-Type of application/json likewise stays on a body that is plain text. The fix sets the length to the byte count of the text actually written (10 for "Placements", via `Encoding.UTF8`, already imported) and a plain-text content type before writing. Clearing the length to null would also work, but stating the real length keeps the reply as close as possible to what a real server would send.

The failure path needs no header changes. It copies back exactly the bytes the server produced, so the server's own length and type still describe them. I only reshape it into an early return so the success path reads straight down. The filter stays the same: only POSTs to `/api/SKScores` carrying `lqpid` are touched. A request without `lqpid`, such as a location change, still goes through `server()` untouched.

The two summary comments above the helper say the same thing twice. The second one is ungrammatical, and the first says "adds" where the proxy actually replaces the reply. I merge them into one accurate sentence, since the behaviour they describe is what is being pinned down here.

The test that uses this helper still expects the same things: an admin alert when bp is off, and the "Override Required" dialog when bp is on. Those assertions only become trustworthy once the app really receives "Placements" as a complete reply. If the server answered 2xx with a length, the old proxy could make the test fail on a transport error that has nothing to do with the app's handling.

@@ -284,9 +284,8 @@
             Assert.Null(PoolAMatchup(game2)["wti"]);
         }
 
-        // Stands between the app and the server and adds "Placements" to a score keeper's period score reply,
-        // as the real server does when its tie-breakers (not rebuilt here) cannot settle the placements.
-        // The server's reply to a period score, with "Placements" as its placement rules (not rebuilt) would add.
+        // Stands between the app and the server and replaces the reply to a score keeper's period score with
+        // "Placements", as the real server sends when its tie-breakers (not rebuilt here) cannot settle the placements.
         IDisposable PlacementsReply() => Server.Answer(async (ctx, server) =>
         {
             var rq = ctx.Request;
@@ -298,11 +297,17 @@
             // The server's reply is buffered so that on success it can be dropped for
             // "Placements"; on failure it is copied back unchanged.
             ctx.Response.Body = reply;
-            await server();
-            // The real body must be back before anything is written to the client.
-            ctx.Response.Body = body;
-            if (ctx.Response.StatusCode < 300) await ctx.Response.WriteAsync("Placements");
-            else await body.WriteAsync(reply.ToArray());
+            try { await server(); }
+            // The real body must be back before anything is written to the client, even when
+            // the server throws and its error reply is still to be written.
+            finally { ctx.Response.Body = body; }
+            if (ctx.Response.StatusCode >= 300) { await body.WriteAsync(reply.ToArray()); return; }
+            // The server's length and type describe the dropped reply; "Placements" is plain
+            // text of its own length.
+            const string placements = "Placements";
+            ctx.Response.ContentLength = Encoding.UTF8.GetByteCount(placements);
+            ctx.Response.ContentType = "text/plain; charset=utf-8";
+            await ctx.Response.WriteAsync(placements);
         });
     }
 }
